SetMap fills the mask cell by cell while it is still asking the callback. If the callback throws partway, the mask is left mixing new answers with old ones, for every copy of the struct that shares it. A failed SetMap should leave the previous mask exactly as it was, and a callback that looks at the mask mid-run should see the previous state throughout. Successful runs must give the same mask as today.

SetMap walks the region in absolute grid coordinates and assigns each callback result to the mask as soon as it arrives. The callback is foreign code that is handed the grid and a cell position, so it can probably fail on unexpected cell content. When it does, the exception leaves SetMap with every cell before the failing one already overwritten and every cell after it still holding its earlier value. Nothing marks the mask as incomplete, and because copies of the struct share one mask, they all pick up the mixture.

Take RowFrom 2, RowsCount 3, ColFrom 0 and ColsCount 2, with every cell true, and a callback that answers false for rows 2 and 3 and throws on row 4. Today the caller gets the exception and a mask where rows 2 and 3 are false and row 4 is still true, which matches neither the old state nor any complete answer. With the new code the same exception escapes, but all six cells are still true. If the callback instead succeeds and answers false only for row 3, column 1, both versions end with that single cell false and the other five true.

The cure is to separate asking from storing. I collect the answers into row lists of their own, in the same row-then-column order and with the same absolute indexes, and touch the mask only once the last call has returned. Catching the exception and calling ResetMap would be shorter, but it would throw away a valid earlier mask and put all true in its place. Taking a snapshot and restoring it in a catch block would work too, yet the mixed state would still exist while the callback runs.

The storing step needs care because of the sharing. Assigning the collected list to the _Map field would update only this struct value, while other copies would go on holding the old list. So I keep the outer list and replace its rows one at a time, which every copy sees. Collected rows are indexed from 0, so they line up with the mask rows without subtracting RowFrom, and each one holds ColsCount cells. With a zero row count neither loop does anything. The price is a temporary set of rows the size of the region for each call, which seems acceptable next to one callback per cell.

One visible difference is that a callback reading the same mask during the run now finds the previous values, not the answers given so far. I doubt anything relies on that, but it is worth checking. A test should pin down the throwing case with a mask that is not all true beforehand, so that a reset cannot pass for a preserved mask. It should also confirm that a copy taken before a successful SetMap shows the new values afterwards. The null callback branch keeps going through ResetMap.

@@ -2,8 +2,8 @@
  * Keeps a rectangular mask of booleans over a region of a LYFlexGrid, addressed by absolute grid
  * row and column. The constructor checks the region against the grid's row and column counts and
  * starts every cell as true. SetMap then fills each cell from a CustomerizeIgnoreMode callback, or
- * restores all true through ResetMap when none is given. Since _Map is a list, copies of this
- * struct share one mask.
+ * restores all true through ResetMap when none is given. If the callback throws, the mask keeps
+ * the values it had before the call. Since _Map is a list, copies of this struct share one mask.
  */
 namespace EVRILIO.UI.Common
 {
@@ -121,14 +121,23 @@
                 return;
             }
             // The loops run over absolute grid indexes, so the callback gets real grid
-            // coordinates. Each result goes through the indexer, which subtracts RowFrom and
-            // ColFrom.
+            // coordinates. The results are collected apart from the mask, so a callback that
+            // throws leaves the mask untouched.
+            List<List<bool>> results = new List<List<bool>>(this.RowsCount);
             for (int i = this.RowFrom; i < (this.RowFrom + this.RowsCount); i++)
             {
+                List<bool> item = new List<bool>(this.ColsCount);
                 for (int j = this.ColFrom; j < (this.ColFrom + this.ColsCount); j++)
                 {
-                    this[i, j] = customerizeIgnore(flex, i, j);
+                    item.Add(customerizeIgnore(flex, i, j));
                 }
+                results.Add(item);
+            }
+            // The rows are replaced inside the existing outer list, not by assigning _Map, so
+            // that copies of this struct see the new values too.
+            for (int i = 0; i < this.RowsCount; i++)
+            {
+                this._Map[i] = results[i];
             }
         }
     }
